The text form of a comms task group lists the numbers of the groups that are set, but it follows whatever order reflection hands the properties back in, which the platform does not guarantee. It also treats any property whose name merely begins with "Group" as a flag: a non-Boolean one makes the conversion throw, and a Boolean one without a number adds a stray name fragment. Only real numbered flags should count, and their numbers should always appear in ascending numeric order, so that the same row always reads the same way. The separator and the empty result stay as they are.

ToString walks the properties of the runtime type, keeps those whose name starts with Group and whose value casts to true, and appends whatever follows the first five letters. The text is built inside that same loop, so the output order is simply the enumeration order. The existing comment even says so: the numbers come out ordered as GetProperties returns them.

That is the first weakness. The documentation for Type.GetProperties says that it returns properties in no particular order and that code must not depend on one. In practice declaration order is what usually comes back, so the fault stays hidden, but nothing in this method enforces it. For a row of sixteen flags meant to be read at a glance, a list whose order is an accident of reflection is a poor summary, and two equal rows could in principle read differently.

The second weakness is the filter. A name prefix is the only test made before the cast to bool. The method reflects over GetType(), so it also sees public properties inherited from DBObject and any that a derived type declares. A string property called GroupName would pass the prefix test and then fail on the cast, with an InvalidCastException when it holds text and a NullReferenceException when it holds null. A Boolean called GroupingEnabled would not throw, but when true it would put the fragment ingEnabled among the numbers. I don't know of such a property today, and DBObject's own members still have to be checked, but a text conversion should not be this fragile.

Both problems share a cause: the method never establishes that a property is a numbered flag, nor what its number is. Once the number is an actual integer, the sorting and the filtering both follow from it. So I want one small private helper that answers whether a property is a group flag and, if it is, gives its number. It requires the property type to be Boolean, the name to start with the prefix, and the remainder to parse as a plain whole number. ToString then gathers the numbers of the set flags, sorts them, and only afterwards joins them.

Sorting the suffixes as strings would be shorter but wrong, because 12 sorts before 2 as text. Naming all sixteen properties by hand would fix the order, yet it gives up the reflection approach that the file header describes and has to be kept in step with the property list. Restricting the reflection to this class alone would hide foreign properties, but it would also drop a numbered flag that a derived type adds, which the present code does pick up. Keeping GetType() and tightening the test preserves that.

Take an object with Group1, Group2 and Group12 set. If reflection returns the properties in declaration order, the present loop gives "1, 2, 12", and the new one gives exactly the same. If reflection happens to return Group12 first, the present loop gives "12, 1, 2", while the new one collects 12, 1 and 2, sorts them and still gives "1, 2, 12". So in the usual case nobody sees a difference, and in the unusual one the text becomes right.

Now take a derived type with a string property GroupName holding "North" and with Group3 set. At present the loop reaches GroupName, passes the prefix test and throws on the cast. With the helper, the property type check rejects GroupName before its value is ever read, and the result is "3". A derived Boolean GroupingEnabled set to true is rejected two steps later, because ingEnabled does not parse as a number.

The parsing should be strict and independent of the user's culture. NumberStyles.None accepts digits only, so signs, spaces and separators are refused, and the invariant culture keeps regional settings out of it. The prefix comparison becomes ordinal for the same reason, since these are identifiers and not prose. One small consequence is that a flag named with a leading zero, such as Group07, would print as 7 and not 07; Group1 has no such zero, and the display names don't use one either. A suffix too large for an integer is simply not treated as a flag.

The prefix moves into a constant so that the test and the cut length can't drift apart. The header comment should mention the ascending order, and the comment above the flags should state the full rule, Boolean type included, because someone adding a flag will look there first. The property names, the column marks and the display attributes stay untouched, so the mapping to the database is not affected.

A test should pin down four things: no flags set gives an empty string; Group2 and Group12 set give "2, 12", which catches any slip into text sorting; all sixteen set give 1 to 16 in order; and a small derived type with a string GroupName and a true GroupingEnabled neither throws nor adds anything to the list. The enumeration order itself can't easily be forced from a test, so the derived type is also a good place to declare a further numbered flag such as Group17 and check that it comes last.

@@ -2,10 +2,12 @@
  * Maps one database row of sixteen yes/no group flags plus a key, with every flag shown under one
  * shared display category. The ORM reads and writes the marked columns. ToString finds the flags
  * by reflection over the type's properties rather than naming each one, and lists the numbers of
- * those that are set.
+ * those that are set in ascending order, whatever order reflection returns them in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
 
@@ -18,6 +20,15 @@
 	[TypeConverter(typeof(DisplayNameExpandableObjectConverter))]
 	[Table]public class CommsTaskGroup : DBObject
 	{
+		#region Constants
+
+		/// <summary>
+		/// The part of a flag's property name that comes before its number.
+		/// </summary>
+		private const string GroupPrefix = "Group";
+
+		#endregion Constants
+
 		#region Constructors
 
 		public CommsTaskGroup()
@@ -34,8 +45,9 @@
 		public Int32 ID { get; set; }
 
 		/// <summary>
-		/// Every flag keeps the name Group followed by its number, which ToString depends on to
-		/// build its output.
+		/// Every flag is a Boolean named Group followed by its number in plain digits. ToString
+		/// depends on both to recognise the flags and to put them in order, and it ignores any
+		/// property that does not fit.
 		/// </summary>
 		[IXLAVO.Util.Translation.IRCategory("Comms Task Groups")]
 		[IXLAVO.Util.Translation.IRDisplayName("Group 1")]
@@ -88,20 +100,40 @@
 
 		#endregion Properties
 		
+		/// <summary>
+		/// Tells whether a property is a numbered group flag and, if so, gives its number. Other
+		/// properties that merely start with the same word are turned down.
+		/// </summary>
+		private static bool TryGetGroupNumber(System.Reflection.PropertyInfo property, out int number)
+		{
+			number = 0;
+			if (property.PropertyType != typeof(Boolean))
+				return false;
+			if (!property.Name.StartsWith(GroupPrefix, StringComparison.Ordinal))
+				return false;
+			return Int32.TryParse(property.Name.Substring(GroupPrefix.Length),
+				NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
 		public override string ToString() {
+	        // GetProperties promises no particular order, so the numbers of the set flags are
+	        // gathered and sorted before any text is built.
+	        var setGroups = new List<int>();
+	        foreach(var p in GetType().GetProperties())
+	        {
+	            int number;
+	            if(TryGetGroupNumber(p, out number) && (bool)p.GetValue(this, null))
+	                setGroups.Add(number);
+	        }
+	        setGroups.Sort();
+	
 	        var sb = new System.Text.StringBuilder();
-	        // Any property whose name starts with Group is cast to bool, so such a property must
-	        // be Boolean or the cast throws.
-	        foreach(var p in GetType().GetProperties())
-	            if(p.Name.StartsWith("Group") && (bool)p.GetValue(this, null))
-	            {
-	                // The separator goes only between entries, never before the first.
-	                if (sb.Length>0) sb.Append(", ");
-	                // Dropping the five-letter prefix leaves the number: with Group1 and Group12
-	                // set, the result holds 1 and 12 joined by a comma, ordered as GetProperties
-	                // returns them.
-	                sb.Append(p.Name.Substring(5));
-	            };
+	        foreach(var group in setGroups)
+	        {
+	            // The separator goes only between entries, never before the first.
+	            if (sb.Length>0) sb.Append(", ");
+	            sb.Append(group);
+	        }
 	
 	        // Gives an empty string when no flag is set.
 	        return sb.ToString();
